A finished line handed straight to the receipt builder with a tax rate but no tax id stays without an id, while a line configured through the callback with the same rate gets one from the cached taxes. Such a line is then missing from the calculated tax summaries. Directly added lines should get their tax id by the same rules, including the fallback tax and its rate when nothing matches, with that swap reported to the caller as it is for configured lines. Lines that already carry an id, have no rate, or are built without cached taxes must stay as they are.

The builder accepts lines in two forms, and it treats their tax differently. A line configured through a callback is built with the cached taxes and the substitution list at hand. A line passed in as a finished ReceiptLine only has its number looked at: if ReceiptLineNo is 0 it gets the next running number, otherwise it goes into the list untouched. Neither branch of that loop uses cachedTaxes or substitutions, although both are in scope.

The consequence shows up in the summary calculation. It starts by keeping only lines where TaxId has a value, and then groups by TaxId and TaxPercent. A direct line with a rate but no id falls at that first filter, so its amount appears in no calculated summary. Nothing signals this. The receipt still lists the line with its rate, and the taxes simply do not account for it. On a tax-exclusive receipt the total probably comes out short as well, since it is derived with the help of those summaries.

A concrete case: the cache holds tax id 3 at 15 percent, in force, and the caller adds a direct line with a total of 115, TaxPercent 15 and no TaxId. Today the line leaves the loop with TaxId null and is dropped by the filter. The same sale made through the callback leaves with TaxId 3 and lands in the group for id 3 at 15. With the new behaviour the direct line also gets TaxId 3, keeps its 15 percent, and joins that same group.

The second case is a rate the cache does not know. Say a direct line asks for 14.5 percent and the cache has id 3 at 15 and a non-exempt id 2 at 0, both in force. Today the line stays at 14.5 with no id and the substitution list gains nothing. Under the new rules it becomes id 2 at 0 percent, and one entry records the requested 14.5, the substituted 0, the id, the tax name, and the line's name and number.

I did consider resolving only exact matches for direct lines and leaving unmatched ones alone, because rewriting the rate on an object the caller prepared is more intrusive than filling in a blank. But that would keep two sets of rules and leave the unmatched line silently outside the summaries, which is the very gap I want closed. The substitution entry exists so that a swap is visible to whoever builds the receipt, so using the same fallback and reporting it is the more honest outcome.

Copying the lookup into the direct loop would work, but the validity window, the zero-rated preference and the last-resort choice would then live in two places and drift. The lookup in the line builder needs very little: a rate, an id, a name and a number. All four are properties of a ReceiptLine. So I move it into a static ResolveTax that takes a line and returns a line, and both paths call it.

For configured lines this has to be neutral. The line builder now creates its ReceiptLine with _taxPercent and _taxId as given and passes it to ResolveTax. The entry's name used to come from _description and its number from _lineNo or the automatic number; ReceiptLineName and ReceiptLineNo are set from exactly those values, so the recorded entry is the same. The match condition is also the same: equal rate, ValidFrom inclusive, ValidTo exclusive, null ValidTo open-ended, measured against the current UTC time.

The guard at the top of ResolveTax keeps the old precondition in inverted form. The line comes back unchanged if it has no rate, if it already has an id, or if the cached taxes are null or empty. An explicit id is therefore still never checked against the cache, and a caller who has already chosen an id sees no difference. One caller builds with just zeros for the counter and the global number, passing no taxes at all, so its direct lines stay exactly as they are.

Order matters in the direct loop. Numbering has to come first, because a substitution entry carries a line number, and an entry saying line 0 would be useless for a line the receipt numbers 3. So I settle the number and then resolve the tax on the numbered line. The numbering itself keeps its rules: a non-zero number is kept even if it is a duplicate, and only unnumbered lines advance the counter.

The caller's own object should not change under their feet. ResolveTax uses with expressions, as the numbering already does, so the original ReceiptLine held by the builder keeps its null id and requested rate. That also means a second Build on the same builder resolves afresh against whichever taxes it is given, instead of inheriting the outcome of the first.

One detail carries over from configured lines as it is: TaxCode is not touched by a swap. A direct line with its own tax code keeps it even when its rate falls back to zero. I leave that alone, since deciding what code a substituted tax should carry is a separate question, and treating the two forms of line differently there would reintroduce the inconsistency.

The visible change for existing callers is confined to direct lines with a rate, no id, and a non-empty cache. They gain an id, they may appear in calculated summaries, and they may have their rate replaced with an entry in the list. If some code relies on such lines arriving without an id, it would notice; I think that is unlikely, and it still has to be checked wherever cached taxes are supplied.

Several comments need to follow. The one in AddLine says the line is kept as given apart from renumbering, which stops being true. The summary on Build says the taxes and the list go to every line builder, and the note at the top credits only built lines with an id. The comment over the summary filter is still correct, but it is worth saying what can reach it without an id now: a line with no rate, or any such line built without cached taxes.

Tests should pin the matched direct line getting id 3 and keeping 15 percent, and sharing a summary with a configured line at the same rate. They should cover the unmatched direct line becoming id 2 at 0 with exactly one entry bearing its final number, including when that number was assigned automatically. The unchanged cases deserve their own checks: explicit id, no rate, and null or empty taxes. Last, a configured line with an unknown rate should give the same line and the same entry as before, which guards the move itself.

@@ -3,9 +3,10 @@
  * Build. Build first builds the configured line builders, then appends directly added lines,
  * sharing one running line number. It takes tax summaries either computed from those lines or from
  * the configured tax builders, derives the total, and replaces pay-in-full payments with that
- * total. ReceiptLineBuilder gives each built line a tax id by matching its rate against the cached
- * taxes. If no tax matches, it falls back to a zero-rated tax and records the swap in the caller's
- * substitution list. The counter and global number come from the caller of Build.
+ * total. Every line with a rate but no tax id, configured or added directly, gets its id from
+ * ReceiptLineBuilder, which matches the rate against the cached taxes. If no tax matches, it falls
+ * back to a zero-rated tax and records the swap in the caller's substitution list. The counter and
+ * global number come from the caller of Build.
  */
 using Telvonex.FDMS.Contracts.Builders;
 using Telvonex.FDMS.Contracts.Data.Entities;
@@ -139,7 +140,8 @@
 
     public IReceiptBuilder AddLine(ReceiptLine line)
     {
-        // Kept as given; Build only renumbers it when ReceiptLineNo is 0.
+        // Stored as given; Build works on a copy when it numbers a line whose ReceiptLineNo is 0
+        // or resolves the tax of a line that has a rate but no tax id.
         _directLines.Add(line);
         return this;
     }
@@ -207,8 +209,8 @@
     }
 
     /// <summary>
-    /// cachedTaxes and substitutions are handed to every line builder, and cachedTaxes also goes to
-    /// the tax summaries; substitutions gains one entry per line whose rate was swapped.
+    /// cachedTaxes and substitutions serve every line, configured or direct, and cachedTaxes also
+    /// goes to the tax summaries; substitutions gains one entry per line whose rate was swapped.
     /// </summary>
     internal Receipt Build(int counter, int globalNo, IReadOnlyList<ApplicableTax>? cachedTaxes = null,
         ICollection<TaxRateSubstitution>? substitutions = null)
@@ -225,10 +227,12 @@
         foreach (var line in _directLines)
         {
             // A non-zero number is kept as is, even if another line already has it.
-            if (line.ReceiptLineNo == 0)
-                lines.Add(line with { ReceiptLineNo = autoLineNo++ });
-            else
-                lines.Add(line);
+            var numbered = line.ReceiptLineNo == 0
+                ? line with { ReceiptLineNo = autoLineNo++ }
+                : line;
+
+            // Resolved after numbering, so a recorded substitution carries the line's final number.
+            lines.Add(ReceiptLineBuilder.ResolveTax(numbered, cachedTaxes, substitutions));
         }
 
         var taxes = new List<ReceiptTax>();
@@ -281,8 +285,9 @@
 
     private List<ReceiptTax> CalculateTaxSummaries(List<ReceiptLine> lines, IReadOnlyList<Telvonex.FDMS.Contracts.Data.Entities.ApplicableTax>? cachedTaxes)
     {
-        // Lines without a tax id are left out of every summary; a group is one (TaxId, TaxPercent)
-        // pair, so the same id with two rates gives two summaries.
+        // Lines without a tax id are left out of every summary. Build has already resolved ids from
+        // rates, so these are lines with no rate, or lines built without cached taxes. A group is
+        // one (TaxId, TaxPercent) pair, so the same id with two rates gives two summaries.
         var groupedByRate = lines
             .Where(l => l.TaxId.HasValue)
             .GroupBy(l => new { l.TaxId, l.TaxPercent })
@@ -422,51 +427,7 @@
         if (_lineType == ReceiptLineType.Discount && total > 0)
             total = -total;
 
-        int? resolvedTaxId = _taxId;
-        decimal? resolvedTaxPercent = _taxPercent;
-
-        // Lookup runs only for a rate with no explicit id and a non-empty cache; an explicit tax
-        // id is never checked against the cache.
-        if (_taxPercent.HasValue && !_taxId.HasValue && cachedTaxes is { Count: > 0 })
-        {
-            // ValidFrom is inclusive and ValidTo exclusive; a null ValidTo means the tax has no
-            // end.
-            var now = DateTime.UtcNow;
-            var validTaxMatch = cachedTaxes
-                .Where(t => t.TaxPercent == _taxPercent.Value &&
-                            t.ValidFrom <= now &&
-                            (!t.ValidTo.HasValue || t.ValidTo.Value > now))
-                .FirstOrDefault();
-
-            if (validTaxMatch != null)
-            {
-                resolvedTaxId = validTaxMatch.TaxId;
-            }
-            else
-            {
-                // The fallback is the first in-force zero-rated, non-exempt tax, else the first
-                // cached tax of any rate or validity. The line then takes that tax's rate instead
-                // of the requested one.
-                var zeroRate = ResolveZeroRated(cachedTaxes, now)
-                    ?? cachedTaxes.FirstOrDefault();
-
-                if (zeroRate != null)
-                {
-                    resolvedTaxId = zeroRate.TaxId;
-                    resolvedTaxPercent = zeroRate.TaxPercent;
-
-                    substitutions?.Add(new TaxRateSubstitution(
-                        LineName: _description,
-                        LineNo: _lineNo ?? autoLineNo,
-                        RequestedTaxPercent: _taxPercent.Value,
-                        SubstitutedTaxPercent: zeroRate.TaxPercent,
-                        SubstitutedTaxId: zeroRate.TaxId,
-                        SubstitutedTaxName: zeroRate.TaxName));
-                }
-            }
-        }
-
-        return new ReceiptLine
+        var line = new ReceiptLine
         {
             ReceiptLineType = _lineType,
             ReceiptLineNo = _lineNo ?? autoLineNo,
@@ -474,11 +435,60 @@
             ReceiptLineQuantity = _quantity,
             ReceiptLinePrice = _price,
             ReceiptLineTotal = total,
-            TaxPercent = resolvedTaxPercent,
+            TaxPercent = _taxPercent,
             ReceiptLineHSCode = _hsCode,
             TaxCode = _taxCode,
-            TaxId = resolvedTaxId
+            TaxId = _taxId
         };
+
+        return ResolveTax(line, cachedTaxes, substitutions);
+    }
+
+    /// <summary>
+    /// Gives a line that has a rate but no tax id the id of the cached tax with that rate, or a
+    /// fallback tax if none matches. The given line itself is never modified.
+    /// </summary>
+    internal static ReceiptLine ResolveTax(ReceiptLine line, IReadOnlyList<ApplicableTax>? cachedTaxes,
+        ICollection<TaxRateSubstitution>? substitutions)
+    {
+        // Lookup runs only for a rate with no explicit id and a non-empty cache; an explicit tax
+        // id is never checked against the cache.
+        if (line.TaxPercent is not decimal requestedPercent ||
+            line.TaxId.HasValue ||
+            cachedTaxes is not { Count: > 0 })
+        {
+            return line;
+        }
+
+        // ValidFrom is inclusive and ValidTo exclusive; a null ValidTo means the tax has no end.
+        var now = DateTime.UtcNow;
+        var validTaxMatch = cachedTaxes
+            .Where(t => t.TaxPercent == requestedPercent &&
+                        t.ValidFrom <= now &&
+                        (!t.ValidTo.HasValue || t.ValidTo.Value > now))
+            .FirstOrDefault();
+
+        if (validTaxMatch != null)
+            return line with { TaxId = validTaxMatch.TaxId };
+
+        // The fallback is the first in-force zero-rated, non-exempt tax, else the first cached tax
+        // of any rate or validity. The line then takes that tax's rate instead of the requested
+        // one.
+        var fallback = ResolveZeroRated(cachedTaxes, now)
+            ?? cachedTaxes.FirstOrDefault();
+
+        if (fallback == null)
+            return line;
+
+        substitutions?.Add(new TaxRateSubstitution(
+            LineName: line.ReceiptLineName,
+            LineNo: line.ReceiptLineNo,
+            RequestedTaxPercent: requestedPercent,
+            SubstitutedTaxPercent: fallback.TaxPercent,
+            SubstitutedTaxId: fallback.TaxId,
+            SubstitutedTaxName: fallback.TaxName));
+
+        return line with { TaxId = fallback.TaxId, TaxPercent = fallback.TaxPercent };
     }
 
     /// <summary>
